Every request for grid rows on the fluid styles demo page builds all 15 sample rows and sends them through Kendo's generic data source processing, even when the grid only asks for one page with no sorting, filtering, grouping or aggregates. That is the grid's most frequent call, and most of its work is thrown away. Such plain page requests should cost only the rows they return. The response must stay the same: same rows, same order, same total. Requests that sort, filter, group or aggregate must keep working exactly as they do today.

GetGridLines is the action the grid calls again on each page change, so it is the one path here that runs repeatedly. Today it does the same thing whatever the request holds: GenerateGridLines allocates all 15 rows, then ToDataSourceResult works through the request against that list. For a request that only pages, the rows outside the page are built, counted and dropped.

The second cost is ToDataSourceResult itself. It is a general tool that composes a query from the request's descriptors, and over an in-memory list that composition probably costs more than creating a handful of small objects. When there is nothing to sort, filter, group or aggregate, the answer is plain arithmetic on the line number, because the loop numbers the rows consecutively from 1. So the gain is in skipping both the surplus rows and the query machinery for that one shape of request.

The obvious alternative is to keep the finished list in a static field. I don't want that: the file header says outright that nothing is kept between calls, the rows would become shared between requests, and each call would still go through the generic processing. Returning a lazy sequence from the generator doesn't help much either, since the total has to be counted as well as the page read, which would probably walk the sequence more than once.

What I settle on is a narrow test in front of the existing call. If the request is a plain page, the action creates a DataSourceResult with the page's rows in Data and the full row count in Total. Otherwise it builds all rows and calls ToDataSourceResult as before. The generator takes a first and last line number, so both routes share one definition of a row and cannot drift apart. The count 15 becomes a constant, because the loop bound, the total and the page arithmetic must agree.

Take Page 2 with PageSize 5 and no descriptors. Under the present lines the loop creates lines 1 to 15 and the library then picks out 6 to 10, with a total of 15. Under the new lines five rows are skipped by arithmetic, the last line is the smaller of 10 and 15, and only lines 6 to 10 are ever created; Total is still 15. With Page 2 and PageSize 10 the last line is capped at 15, so the short final page holds lines 11 to 15.

The limits of the fast route need care. A PageSize of zero or a Page below 1 goes to the library, so I don't have to restate its rules for those. The zero check also has to come before the division by PageSize. Comparing Page - 1 with GridLineCount / PageSize means the multiplication never exceeds 15, so a huge page number cannot overflow; it simply takes the old route. One case sits right on the edge: Page 4 with PageSize 5 passes the test, skips 15 rows, and asks for lines 16 to 15, which gives an empty list with a capacity of zero and a total of 15.

The descriptor collections on the request may be null or merely empty when the grid sends none, so the test treats both alike. Any entry in Sorts, Filters, Groups or Aggregates rules out the shortcut. Filters matter most here, because they alter the total as well as the rows, and a fixed Total of 15 would then be wrong.

Index still needs the complete sample set for its model, so it asks for the full range explicitly and gets the same 15 rows as now. The header comment and the summary on GetGridLines both describe how rows are produced, so they need to mention the plain page case. Math.Min brings in the System namespace. The action keeps its signature and still hands a DataSourceResult to Json. The fields left unset on it should match what the library leaves unset when there are no aggregates or errors, which is worth confirming against the installed Kendo version.

A test should compare the action's result with what ToDataSourceResult gives over the full list, for the first page, a middle page, a short last page and the empty page just past the end. It should then repeat that with a sort and with a filter, to pin down that those still see all 15 rows and that a filtered total is the filtered count. A case with PageSize 0 is worth having too, since it guards the order of the checks around the division.

@@ -1,10 +1,12 @@
 /*
  * Shows a demo page of UI components filled with fixed sample data, including a Kendo grid. The
- * grid data is rebuilt on each request, so nothing is kept between calls. CreateGridLine and
- * EditGridLine just render the Index page again.
+ * grid data is rebuilt on each request, so nothing is kept between calls; a plain page request
+ * builds only the rows of that page. CreateGridLine and EditGridLine just render the Index page
+ * again.
  */
 namespace IpPbx.UC.Portal.Controllers
 {
+    using System;
     using System.Collections.Generic;
     using System.Web.Mvc;
     using AutoMapper;
@@ -14,6 +16,7 @@
 
     public class FluidStylesController : BaseController
     {
+        private const int GridLineCount = 15;
        
        public ActionResult Index()
        {
@@ -22,7 +25,7 @@
                                       TextInput = "Lorem ipsum dolor sit amet.",
                                       CheckboxComponent = true,
                                       DropdownValuesList = new List<string> {"Value 1", "Value 2", "Value 3", "Value 4"},
-                                      GridExample = GenerateGridLines()
+                                      GridExample = GenerateGridLines(1, GridLineCount)
                                   };
 
            return this.CreateView(exampleModel, "Fluid Components", "FluidStyles");
@@ -30,19 +33,48 @@
        public FluidStylesController(IMapper mapper) : base(mapper) { }
 
         /// <summary>
-        /// Kendo's ToDataSourceResult applies the request's paging, sorting and filtering to the 15
-        /// generated rows.
+        /// A request that only pages gets just the rows of its page. For any other request Kendo's
+        /// ToDataSourceResult applies the paging, sorting and filtering to all generated rows.
         /// </summary>
         public ActionResult GetGridLines([DataSourceRequest]DataSourceRequest request)
         {
-            return Json(GenerateGridLines().ToDataSourceResult(request));
+            if (IsPlainPageRequest(request))
+            {
+                var skipped = (request.Page - 1) * request.PageSize;
+                var last = Math.Min(skipped + request.PageSize, GridLineCount);
+
+                return Json(new DataSourceResult
+                                {
+                                    Data = GenerateGridLines(skipped + 1, last),
+                                    Total = GridLineCount
+                                });
+            }
+
+            return Json(GenerateGridLines(1, GridLineCount).ToDataSourceResult(request));
         }
 
-        private static List<FluidGridLine> GenerateGridLines()
+        private static bool IsPlainPageRequest(DataSourceRequest request)
         {
-            var grid = new List<FluidGridLine>();
+            // The division keeps the number of skipped rows within GridLineCount, so it cannot overflow.
+            return request.Page > 0
+                   && request.PageSize > 0
+                   && request.Page - 1 <= GridLineCount / request.PageSize
+                   && IsEmpty(request.Sorts)
+                   && IsEmpty(request.Filters)
+                   && IsEmpty(request.Groups)
+                   && IsEmpty(request.Aggregates);
+        }
 
-            for (var lino = 1; lino <= 15; lino++)
+        private static bool IsEmpty<T>(ICollection<T> items)
+        {
+            return items == null || items.Count == 0;
+        }
+
+        private static List<FluidGridLine> GenerateGridLines(int first, int last)
+        {
+            var grid = new List<FluidGridLine>(last - first + 1);
+
+            for (var lino = first; lino <= last; lino++)
             {
                 grid.Add(new FluidGridLine
                              {
